Creating a closing goes wrong when there is nothing to close. Confirming the dialog without a date ends in an unhandled exception, and a run that neither creates nor ignores a closing shows a blank message. In both cases the user should be told that no closing was created.

AbschlussErzeugen opens a dialog prefilled with the filter's end date and stops only if the dialog is cancelled. After that it trusts the dialog's answer and passes AbschlussDatum.Value to BcTagessummen.ErzeugeAbschluss. The date is nullable, so it can probably be cleared before confirming; whether the dialog itself prevents that still has to be checked. If it is empty, .Value throws an InvalidOperationException. The method is async void and is wired to a button on the page, so nobody awaits it and the exception probably takes down the user's session instead of producing a message.

The second gap is at the end. lText starts as string.Empty and is only extended for counts above zero, while lTitel starts as "Kein Abschluss erzeugt" but is never passed to the final dialog, which gets only lText and the two button labels. If both counts are 0, which is probably what an empty employee selection gives, the user sees a dialog with no text at all.

I check the date right after the cancel check, because without a date there is no point in looking up org units and rights. Falling back to today, or to the filter's end date, would be easy, but a closing is a deliberate act and should not get a date the user has just removed. For the message I reuse the existing text "Kein Abschluss erzeugt", so no new translation is needed. At the end I use lTitel only when lText is empty; putting it in front of every message would alter the texts that already work.

With a confirmed dialog and AbschlussDatum null, the present lines throw at .Value; the new ones show "Kein Abschluss erzeugt" and return before anything is created. With 0 created and 0 ignored, the final dialog now carries that same text instead of an empty string. With 0 created and 2 ignored, it still shows just the sentence about ignored closings. A test should pin down those three cases, and also that a cancelled dialog stays silent even when its date is empty.

@@ -350,7 +350,8 @@
         /// <summary>
         /// Opens a dialog prefilled with the filter's end date. If it is cancelled nothing else
         /// happens. Otherwise it creates closings for the selected employees, limited to org units
-        /// with the time-control right, and reports the counts.
+        /// with the time-control right, and reports the counts. Without a closing date, or when
+        /// no closing was created or ignored, it reports that no closing was created.
         /// </summary>
         public async void AbschlussErzeugen()
         {
@@ -358,6 +359,14 @@
             AbschlussErzeugenDialogModell lAschlussErzeugenDialogModell = new AbschlussErzeugenDialogModell(mKontext, Strings, ZeitFilterModell.DatumBis);
             var lDialogResult = await Dialoge.ÖffneDialog<AbschlussErzeugenDialog, AbschlussErzeugenDialogModell>(mDialogService, x => x.AbschlussErzeugenModell, lAschlussErzeugenDialogModell);
             if (lDialogResult.Canceled) return;
+
+            // No other date is assumed here, because a closing needs a date chosen by the user.
+            DateTime? lAbschlussDatum = lAschlussErzeugenDialogModell.AbschlussDatum;
+            if (!lAbschlussDatum.HasValue)
+            {
+                await Dialoge.ZeigeBestätigungDialog(mDialogService, Strings["Kein Abschluss erzeugt"]);
+                return;
+            }
 
             var lOrgEinheiten = TSZDBEx.SucheOrgEinheiten(mDB);
             var lRechteRelevantMitarbeiter = BcStellvertretungen.LiefereFürRechteRelevanteMitarbeiter(mDB, mKontext.GD, mKontext.GD.AngemeldeterMitarbeiter);
@@ -366,7 +375,7 @@
             var lOrgEinheitenMitZeitkontrollrecht = BcOrgEinheiten.SucheOrgEinheitenZeitkontrolle(lOrgEinheiten, lRechteRelevantMitarbeiter, true);
 
             BcTagessummen.AbschlussResultat lAbschlussResultat;
-            BcTagessummen.ErzeugeAbschluss(mDB, lAschlussErzeugenDialogModell.Beschreibung, lAschlussErzeugenDialogModell.AbschlussDatum.Value, MitarbeiterFilterModell.SelektierteMitarbeiterIDs.ToList(), mKontext.GD, out lAbschlussResultat, lOrgEinheitenMitZeitkontrollrecht);
+            BcTagessummen.ErzeugeAbschluss(mDB, lAschlussErzeugenDialogModell.Beschreibung, lAbschlussDatum.Value, MitarbeiterFilterModell.SelektierteMitarbeiterIDs.ToList(), mKontext.GD, out lAbschlussResultat, lOrgEinheitenMitZeitkontrollrecht);
 
             string lTitel = Strings["Kein Abschluss erzeugt"];
             string lText = string.Empty;
@@ -384,6 +393,12 @@
             {
                 lText += string.Format(Strings["Abschlüsse ignoriert für Mitarbeiter"], lAbschlussResultat.AbschlüsseIgnoriert);
             }
+
+            if (string.IsNullOrEmpty(lText))
+            {
+                // Nothing created and nothing ignored, so the title is the only information.
+                lText = lTitel;
+            }
             var lOK = await Dialoge.ZeigeBestätigungDialog(mDialogService, lText, Strings["Abbrechen"], Strings["Ok"]);
         }
 
